One oddly shaped line in snapmirror.log can stop the whole parse or have its fields misread. The message is assumed to start at a fixed column, which only suits three-letter time zones. Doubled spaces shift the fields, and a target line without a schedule value fails outright.

Messages should be read whole for any zone length, and repeated spaces should not matter, transfer sizes included. Lines with no message, and target lines lacking any of their three fields, should be passed over. A target line without a schedule value should leave its volume with no schedule. Ordinary lines must behave as before.

The weak point is that two parts of this parser disagree about where a line's timestamp ends. TryParseLogTime looks for the first space at or after column 24, so it measures the zone abbreviation however long it is. Parse then ignores that and takes everything from column 28. The comment beside it gives an example with EST, and for a three-letter zone the two agree. For any other length they do not.

Take "tgt Mon Jan 15 10:11:12 CEST vol1 x:15 Target_start". The zone fills columns 24 to 27, the separating space is at 28 and the message begins at 29. Today rest becomes " vol1 x:15 Target_start" with a leading space. ParseTargetActivity splits that on single spaces into an empty string, "vol1", "x:15" and "Target_start". The length check passes because there are four tokens, the volume name is empty, and "vol1" is split on a colon it does not have. Reading index 1 of that one-element array throws IndexOutOfRangeException. A two-letter zone errs the other way: the message starts at 27, so its first character is lost.

This depends on the date parsing accepting zones that are not three letters long. It probably does, since the end of the timestamp is searched for and not assumed, but which abbreviations are known still has to be checked. Even if only three-letter zones were accepted, the remaining cases below would justify the work.

The next gap is a line that stops after its timestamp. "log Mon Jan 15 10:11:12 EST" is 27 characters long. If its timestamp parses, Substring(28) asks for a start beyond the end of the string and throws ArgumentOutOfRangeException. The read loop shows no handler around that call, so one truncated line most likely costs the rest of the log. A truncated last line is an ordinary thing to find in a file that another process is writing.

The third gap is in the target line itself. The summary already admits that a doubled space yields an empty token and shifts the positions. In practice "vol1  x:15 Target_start" does worse than shift: token 1 is the empty string, splitting it on a colon gives one element, and index 1 throws. The same happens with a perfectly spaced line whose second field has no colon, such as "vol1 x Target_start".

For the message start I want a single answer to where the timestamp ends, so I move the search from TryParseLogTime into FindTimestampEnd and let GetMessageText use it too. The alternative is to keep column 28 and trim the result. That would repair the four-letter case but not the two-letter one, and it would leave two rules that can drift apart. Another option is to hand the position back through TryParseLogTime, but the plugin also calls that method with a line and one out value, and its signature should stay as it is.

GetMessageText drops exactly one separating space. With EST the timestamp ends at 27 and the message starts at 28, which is the present result to the character, including any further spaces a line may have. That matters because the target handler passes the message on to ParseServerMessage as it stands, and I do not want ordinary event texts to change. For a four-letter zone, the recorded text loses the stray leading space it carries today, and that is the intended correction.

When nothing but white space follows the timestamp, Parse logs the line as ignored and continues, just as it does with lines whose time cannot be read. This covers one case that does not throw today: a three-letter-zone line with a single trailing space is 28 characters long and gives an empty message, which is dispatched. An empty message tells nobody anything, and the destination handler probably has no use for it either, so I treat both forms alike.

For the fields, SplitFields splits on spaces and removes empty entries. The doubled-space line above then gives "vol1", "x:15" and "Target_start", and the volume gets "15". The length check now counts real fields. A consequence is that "vol1 x:15 " with a trailing space and no status, which today passes with an empty third token and sets a schedule, is now discarded as incomplete. I think that is right, because without a status there is no telling whether the schedule is starting or ending.

DecodeSchedule takes over the colon split. It returns the same part as now, so "x:15" gives "15", and a token with further colons still gives only the piece after the first one. If there is no colon, or nothing follows it, it returns null. Today "x:" stores an empty string as the schedule, which is a name that means nothing, so I count it as absent.

What to do with an absent schedule needs some thought. Discarding the line is the simplest choice, but then a Target_end with a damaged token would leave the old schedule in VolScheduleMap. So the status is examined first, and end or failure removes the volume whatever the token looks like. For any other status without a schedule I also remove the volume. Keeping the previous value would risk attaching an earlier schedule to later jobs, and a missing schedule is easier to live with than a wrong one. The line is still recorded as a server event, since its text is valid information.

DecodeByteCount has the same splitting habit, so it belongs here. With "512  KBytes" token 1 is empty, so an empty unit goes to SelrifenUtils.TryParseFileSize and the amount is probably lost or misjudged. With empty entries removed, the call receives "512" and "KB", exactly as it does for the single-spaced form. Fewer than two fields still gives 0.

TryParseLogTime itself should return what it returns now for every line. The plugin relies on it to decide whether to skip a line, and the only thing that moves is the calculation of end, with the same starting column and the same fallback to the line length. Comments that mention column 28, the single-space split or every timestamped line being handled stop being true, so they have to follow.

Tests should pin the ordinary EST line first, expecting "15" for vol1 and an unchanged event text. Then come a four-letter zone known to the parser, the 27-character line followed by a good one to prove that reading continues, and a doubled space in both a target line and a size. Finally, a volume that already has a schedule should lose it on "vol1 x Target_start" and on "vol1 x Target_end", with a server event recorded each time.

@@ -1,8 +1,9 @@
 /*
  * Reads snapmirror.log from the repository working directory and turns its lines into backup jobs,
  * backup events and server events. Parse times each line with TryParseLogTime and uses its first
- * three characters as the line type. It sends the text from column 28 to ParseTargetActivity for
- * "tgt", to ParseDestActivity for "dst", and to ParseServerMessage for any other type. Target
+ * three characters as the line type. The text after the timestamp goes to ParseTargetActivity for
+ * "tgt", to ParseDestActivity for "dst", and to ParseServerMessage for any other type. Lines with
+ * nothing after the timestamp are skipped, like lines without a readable timestamp. Target
  * lines set or clear the schedule held for each volume in VolScheduleMap, and later destination
  * lines read it for the schedule name and expiration date, so the order of lines matters. After
  * the last line, jobs whose last event is a sufficiently old Coalesce_end are also passed to
@@ -55,15 +56,15 @@
         /// <summary>
         /// Expects a volume, a colon-separated schedule token and a status: "vol1 x:15
         /// Target_start" maps vol1 to "15" in VolScheduleMap. A status containing Target_end or
-        /// Target_fail removes the volume instead. The split is on single spaces, so a doubled
-        /// space yields an empty token and shifts the positions. Every line that gets past the
-        /// length check is also recorded as a "tgt" server event.
+        /// Target_fail removes the volume instead, and so does any other status when the schedule
+        /// token holds no schedule. Repeated spaces between the fields are ignored. Every line
+        /// that gets past the length check is also recorded as a "tgt" server event.
         /// </summary>
         private void ParseTargetActivity(DateTime logTime, string message)
         {
             Logger.LogDebug("NetApp: Parsing " + message);
 
-            string[] tokens = message.Split(' ');
+            string[] tokens = SplitFields(message);
 
             if (tokens.Length < 3)
             {
@@ -72,15 +73,20 @@
             }
 
             string volumeName = tokens[0];
-            string[] tokens1 = tokens[1].Split(':');
-            // Only the part after the first colon of token 1 is kept as the schedule.
-            string minutes = tokens1[1];
+            // Null when the token holds no schedule.
+            string minutes = DecodeSchedule(tokens[1]);
 
             string newStatus = tokens[2].Trim();
 
             if (newStatus.Contains("Target_end") || newStatus.Contains("Target_fail"))
             {
                 Logger.LogDebug("NetApp: Resetting current schedule for '{0}'", volumeName);
+                VolScheduleMap.Remove(volumeName);
+            }
+            else if (minutes == null)
+            {
+                // Keeping the schedule of an earlier line could attach it to the wrong jobs.
+                Logger.LogDebug("NetApp: No schedule found in '{0}'. Resetting current schedule for '{1}'", tokens[1], volumeName);
                 VolScheduleMap.Remove(volumeName);
             }
             else
@@ -229,12 +235,37 @@
         }
 
         /// <summary>
+        /// Splits on spaces and drops empty entries, so leading, trailing and doubled spaces do
+        /// not shift the positions of the fields.
+        /// </summary>
+        private static string[] SplitFields(string text)
+        {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the part after the first colon, up to the next one if there is any: "x:15"
+        /// gives "15". A token without a colon, or with nothing after it, gives null.
+        /// </summary>
+        private static string DecodeSchedule(string token)
+        {
+            string[] parts = token.Split(':');
+            if (parts.Length < 2 || parts[1].Length == 0)
+            {
+                return null;
+            }
+
+            return parts[1];
+        }
+
+        /// <summary>
         /// Reads "amount unit ..." and cuts the unit to two characters, so "512 KBytes" is passed
-        /// as "512" and "KB". Fewer than two tokens, or a failed conversion, gives 0.
+        /// as "512" and "KB", however many spaces separate them. Fewer than two tokens, or a
+        /// failed conversion, gives 0.
         /// </summary>
         private long DecodeByteCount(string info)
         {
-            string[] tokens = info.Split(' ');
+            string[] tokens = SplitFields(info);
             if (tokens.Length < 2)
             {
                 return 0;
@@ -271,7 +302,8 @@
 
         /// <summary>
         /// Sets the time window and loads the optional volume and schedule XML. It then handles
-        /// every timestamped line of the log in order before checking for Coalesce_end jobs.
+        /// every timestamped line that carries a message, in log order, before checking for
+        /// Coalesce_end jobs.
         /// </summary>
         public override void Parse(DateTime startDate, DateTime endDate)
         {
@@ -309,9 +341,16 @@
                     }
 
                     string type = line.Substring(0, 3);
-                    // Column 28 is where the message starts after the type and timestamp: "tgt Mon
-                    // Jan 15 10:11:12 EST vol1 ..." leaves "vol1 ...".
-                    string rest = line.Substring(28);
+                    // The message starts after the type and timestamp: "tgt Mon Jan 15 10:11:12
+                    // EST vol1 ..." leaves "vol1 ...".
+                    string rest = GetMessageText(line);
+
+                    // A truncated line can end right after its timestamp.
+                    if (string.IsNullOrWhiteSpace(rest))
+                    {
+                        Logger.LogDebug("NetApp: Line without a message ignored: {0}", line);
+                        continue;
+                    }
 
                     if (ParseMap.ContainsKey(type))
                     {
@@ -345,11 +384,7 @@
             }
 
             int start = 4;
-            int end = line.IndexOf(' ', 24);
-            if (end < 0)
-            {
-                end = line.Length;
-            }
+            int end = FindTimestampEnd(line);
 
 
             var _ds = line.Substring(start, end - start);
@@ -393,6 +428,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the column just past the timestamp: the first space at or after column 24,
+        /// where the zone abbreviation starts, or the line length if there is none. The line must
+        /// have at least 24 characters.
+        /// </summary>
+        private static int FindTimestampEnd(string line)
+        {
+            int end = line.IndexOf(' ', 24);
+            return end < 0 ? line.Length : end;
+        }
+
+        /// <summary>
+        /// Returns the text after the timestamp and the one space that follows it, whatever the
+        /// length of the zone abbreviation. A line that ends with its timestamp gives an empty
+        /// string.
+        /// </summary>
+        private static string GetMessageText(string line)
+        {
+            int start = FindTimestampEnd(line) + 1;
+            return start < line.Length ? line.Substring(start) : string.Empty;
+        }
+
         private void ProcessJobsWithCoalesceEnd()
         {
             // Find jobs that ended with the comment "Coalesce_end", but don't have an entry making them out of the Destination section.
